When a log scope item is handled through ILogScopeItem, its LogScope and LogScopeItemCategories lose data without a word. Assigning a scope from any other ILogScope implementation, or a plain list of categories, leaves the relation null, and reading it back through the interface gives null instead of what was assigned. Code written against the interface should read back exactly the object it set, whichever class that is. The strongly typed public properties should keep returning only their own concrete types, and null otherwise. Nothing should start throwing, and assigning the concrete types should behave as it does today.

The interface promises that LogScope accepts any ILogScope and that LogScopeItemCategories accepts any sequence of ILogScopeItemCategory. The explicit setters do not keep that promise. Each runs the incoming value through an "as" cast to the concrete type and hands the result to the public property. When the cast fails the result is null, and null is what gets stored. The caller sees neither an exception nor a return value, so the loss only shows up later, when something reads the relation and finds nothing there.

The existing comments describe this openly: one says a scope that is not the concrete class is stored as null and clears the relation, the other says a plain list leaves the property null. So the mechanism is known, but I still consider it a defect. The scalar accessor just above, ServerConnectionId, stores what it is given and returns it. The file's opening comment says that a value set through either route is seen through the other. The relations break that, and they break it even when the same interface is used for both the write and the read.

The cause is the type of the two backing fields. _LogScope is declared as the concrete LogScope and _LogScopeItemCategories as the concrete LogScopeItemCategoryCollection, so there is simply no place to put anything else. The cast in the setters is a consequence of that. As long as the fields are that narrow, an interface setter can only drop a foreign object, reject it or convert it.

Take a small class of a caller's own that implements ILogScope, with one instance of it called scope. Today, setting the interface's LogScope to scope evaluates the cast to null, the public setter stores null, and the interface getter returns null. If the item held a concrete scope before, that one is gone too. With the fields widened to the interface type, the setter stores the reference to scope and the interface getter returns that same reference. The public LogScope reads as null, just as it does today after such an assignment.

The categories behave the same way. Suppose a caller assigns a List of ILogScopeItemCategory with two entries through the interface. At present the cast to LogScopeItemCategoryCollection fails, the field becomes null, and a foreach over the interface property throws a NullReferenceException. Afterwards the getter returns that very list and the loop visits both entries. An actual LogScopeItemCategoryCollection passes through both versions unchanged and is seen through the interface and through the public property alike.

So I declare _LogScope as ILogScope and _LogScopeItemCategories as an IEnumerable of ILogScopeItemCategory, and move the "as" cast from the interface setters to the public getters. The interface accessors then become plain reads and writes of the field, which is the shape ServerConnectionId already has. The cast still exists, but it now narrows the view of the value for a strongly typed reader instead of destroying the value for everyone.

Throwing an ArgumentException from the interface setters is the obvious alternative. It would make the loss visible, but it would also turn an assignment that the interface's signature allows into a failure. The import path accepts any ILogScopeItem and may well assign relations through the interface, though that would have to be checked in the manager. If it does, an import that completes today would start to fail. Keeping the value satisfies the contract without that risk.

Converting the foreign object into a concrete LogScope is the other candidate. I don't like it for a property setter. The caller would get back a different object from the one assigned, later changes to the original would not be reflected, and filling a scope may pull in its own relations. Whoever wants a concrete copy should ask for one deliberately. The same goes for pouring a list into a new collection.

I also consider a second field for each relation, holding only foreign values beside the typed one. It would work, but every setter would then have to clear the other field, and forgetting it once gives two answers to one question. With a single field the last write wins, whichever route it came by. Setting the public LogScope to null also clears a foreign scope set earlier through the interface, and setting a concrete one replaces it.

The visible consequence is that the two views can now differ. After a foreign assignment the public property is null while the interface property is not. Today both are null. Code that tests the interface property for null to decide whether a relation is present will now find one, which is the correct answer. Code that uses the public property sees no difference. I want the comments on both sides to state this, because a null from the public property no longer proves that nothing was assigned.

The load methods return the public properties once the manager call has completed, and I leave their code as it is. The manager probably looks at the public property to decide whether to fetch, in which case it sees null for a foreign value, exactly as now, and replaces it with the loaded one. If it leaves the foreign value in place, the method returns null, because its return type is the concrete one. That is worth a sentence in the comments beside those two reads.

The compile side is simple. The current interface getters already return the concrete property values as ILogScope and as IEnumerable of ILogScopeItemCategory, so both implicit conversions exist, and the public setters can assign to the wider fields without a cast. The "as" casts use the same source and target types as the ones in the setters today. The fields are private, so their declared type matters to nobody outside unless something reads them by reflection, which I think unlikely but would search for.

One property of the sequence deserves care. The setter keeps the reference and neither copies nor enumerates it. A lazy query assigned through the interface therefore runs again on each read that walks it, and a list changed later by its owner changes here too. That matches how the concrete collection is held, by reference, and it keeps the setter free of side effects. LogScopeItemCategory exposes its own LogScopeItem through an interface member as well; nothing about that member has to change here.

A test should pin the round trip for both relations. A foreign scope set through the interface must come back as the same reference, with the public LogScope null, and a plain list with two categories must come back as that same list, with the public property null. Beside that I would keep a concrete scope and a concrete collection visible through both routes, a public null clearing a foreign value, and a foreign value replacing a concrete one in both views. The first two cases fail on the present setters; the others guard against the two views drifting apart.

@@ -1,11 +1,13 @@
 /*
  * Holds one log scope item as a data row: its field values, its parent log scope and its category
  * collection. The public properties and the explicit ILogScopeItem members read and write the same
- * backing fields, so a value set through either is seen through the other. Dirty checks, field
- * loading, copying, importing, validation and default values are handed to the entity facade's
- * LogScopeItemManager. Loading relations and saving go through the data portal's
- * LogScopeItemManager, and the load methods then return whatever that call left in the relation
- * property.
+ * backing fields, so a value set through either is seen through the other. The one exception is a
+ * relation set through the interface to an object that is not of the concrete type: the interface
+ * gives it back as it was set, while the public property, being typed to the concrete class, reads
+ * as null. Dirty checks, field loading, copying, importing, validation and default values are
+ * handed to the entity facade's LogScopeItemManager. Loading relations and saving go through the
+ * data portal's LogScopeItemManager, and the load methods then return whatever that call left in
+ * the public relation property.
  */
 using System;
 
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// Implements ILogScopeItem explicitly beside the public properties, so code holding the
-	/// interface reaches the same state without depending on the concrete class.
+	/// interface reaches the same state without depending on the concrete class. This holds for the
+	/// relations too: what is set through the interface is read back through it, whichever class
+	/// implements it.
 	/// </summary>
 	public class LogScopeItem : Zendenia.Data.ServiceDataRowBase, Zendenia.LogManager.Data.ILogScopeItem, Zendenia.Data.IDataRowContextProvider
 	{
@@ -151,45 +155,70 @@
 		}
 
 		/// <summary>
-		/// The setter casts with "as", so any ILogScope that is not the concrete LogScope is stored
-		/// as null and clears the relation instead of throwing.
+		/// Any ILogScope is stored as it is and comes back from here as the same object, whichever
+		/// class implements it. Only a concrete LogScope is also seen through the public property;
+		/// for any other implementation that property reads as null.
 		/// </summary>
 		Zendenia.LogManager.Data.ILogScope Zendenia.LogManager.Data.ILogScopeItem.LogScope
-		{ 
-			get { return LogScope; }
-			set { LogScope = value as Zendenia.LogManager.Net.Services.V1.LogScope; }
-		}
-
-		/// <summary>
-		/// Same cast rule: an enumerable that is not a LogScopeItemCategoryCollection, such as a
-		/// plain list, leaves the property null.
-		/// </summary>
-		System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScopeItemCategory> Zendenia.LogManager.Data.ILogScopeItem.LogScopeItemCategories
-		{ 
-			get { return LogScopeItemCategories; }
-			set { LogScopeItemCategories = value as Zendenia.LogManager.Net.Services.V1.LogScopeItemCategoryCollection; }
-		}
-
-		#endregion
-
-		#endregion
-		
-		#region Relation properties
-
-		private Zendenia.LogManager.Net.Services.V1.LogScope _LogScope;
-		public Zendenia.LogManager.Net.Services.V1.LogScope LogScope
 		{ 
 			get { return _LogScope; }
 			set { _LogScope = value; }
 		}
 
-		private Zendenia.LogManager.Net.Services.V1.LogScopeItemCategoryCollection _LogScopeItemCategories;
-		public Zendenia.LogManager.Net.Services.V1.LogScopeItemCategoryCollection LogScopeItemCategories
+		/// <summary>
+		/// Same rule: any sequence, such as a plain list, is stored and comes back as it was set,
+		/// but only a LogScopeItemCategoryCollection is also seen through the public property.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is held by reference and is neither copied nor enumerated here, so a lazy
+		/// query runs again each time a reader walks it.
+		/// </remarks>
+		System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScopeItemCategory> Zendenia.LogManager.Data.ILogScopeItem.LogScopeItemCategories
 		{ 
 			get { return _LogScopeItemCategories; }
 			set { _LogScopeItemCategories = value; }
 		}
 
+		#endregion
+
+		#endregion
+		
+		#region Relation properties
+
+		/// <summary>
+		/// Typed to the interface rather than the concrete class, so a scope of another
+		/// implementation set through ILogScopeItem has a place to be kept.
+		/// </summary>
+		private Zendenia.LogManager.Data.ILogScope _LogScope;
+
+		/// <summary>
+		/// The parent scope when it is a concrete LogScope. Null means either that no scope is set
+		/// or that the one set through ILogScopeItem is of another implementation. Setting this
+		/// property, also to null, replaces whatever was set through the interface.
+		/// </summary>
+		public Zendenia.LogManager.Net.Services.V1.LogScope LogScope
+		{ 
+			get { return _LogScope as Zendenia.LogManager.Net.Services.V1.LogScope; }
+			set { _LogScope = value; }
+		}
+
+		/// <summary>
+		/// Typed to the interface's sequence for the same reason as the parent scope above.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScopeItemCategory> _LogScopeItemCategories;
+
+		/// <summary>
+		/// The categories when they are held in the concrete collection. Null means either that no
+		/// categories are set or that those set through ILogScopeItem are in another kind of
+		/// sequence. Setting this property, also to null, replaces whatever was set through the
+		/// interface.
+		/// </summary>
+		public Zendenia.LogManager.Net.Services.V1.LogScopeItemCategoryCollection LogScopeItemCategories
+		{ 
+			get { return _LogScopeItemCategories as Zendenia.LogManager.Net.Services.V1.LogScopeItemCategoryCollection; }
+			set { _LogScopeItemCategories = value; }
+		}
+
 		/// <summary>
 		/// Default overload: no refresh, raise property change notifications, and no fetch
 		/// criteria.
@@ -202,7 +231,9 @@
 		public async System.Threading.Tasks.Task<LogManager.Net.Services.V1.LogScopeItemCategoryCollection> LoadLogScopeItemCategoriesAsync(bool refresh, bool raisePropertyChanged, Zendenia.Data.FetchListCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemCategoryField, Zendenia.LogManager.Data.Relations.LogScopeItemCategoryRelation> criteria)
 		{
 			// The manager call is awaited first; the result is then read back from the property,
-			// so it is whatever the manager stored there, possibly null.
+			// so it is whatever the manager stored there, possibly null. It is also null if the
+			// manager leaves in place a sequence, set through the interface, that is not the
+			// concrete collection.
 			await SystemContext.Current.DataPortal.LogScopeItemManager.LoadLogScopeItemCategoriesAsync(this, refresh, raisePropertyChanged, criteria).ConfigureAwait(false);
 			return LogScopeItemCategories;
 		}
@@ -217,7 +248,8 @@
 		public async System.Threading.Tasks.Task<LogManager.Net.Services.V1.LogScope> LoadLogScopeAsync(bool refresh, bool raisePropertyChanged, Zendenia.Data.FetchCriteria<Zendenia.LogManager.Data.Fields.LogScopeField, Zendenia.LogManager.Data.Relations.LogScopeRelation> criteria)
 		{
 			// As with the categories, the parent scope is read from the property after the manager
-			// has finished.
+			// has finished, and is null if a scope of another implementation, set through the
+			// interface, is still in place.
 			await SystemContext.Current.DataPortal.LogScopeItemManager.LoadLogScopeAsync(this, refresh, raisePropertyChanged, criteria).ConfigureAwait(false);
 			return LogScope;
 		}
